Opening a web order crashes with an invalid-cast error whenever one of its columns holds NULL, except `worLink`. This happens for rows that were written only partly, such as an order with no client or code yet. Only `worLink` is checked for NULL today. The order window then cannot show the history or the wallet for such an order. A NULL in any of these columns should load as an empty value: an empty Guid or zero. A missing creation date should fall back to the date the object already carries. A NULL should never abort the load.

The class reads one row of `dbo.WebOrder` in its `Fill` method. Each column is taken from `reader.Values[...]` and unboxed straight to its type: `(Guid)`, `(int)` or `(DateTime)`. Only `worLink` is tested with `is System.DBNull` first and mapped to `Guid.Empty`. Every other column assumes the database never stores NULL there.

An ADO.NET-style reader hands back `DBNull.Value` for a NULL column. Unboxing that object as `Guid` or `int` throws `InvalidCastException`. So a row whose `worClient` is NULL fails in `Fill` at the line `this.client = (int)reader.Values["worClient"];`. That happens inside the callback passed to `ExecuteReader`. The order window builds a `WebOrders` from the selected row and then reads `guid` and `client` from it. With a NULL column it never gets that far.

Take an order row with `worID` 42, a valid GUID, `worSource` 1, a creation date, and NULL in `worCode` and `worClient`. Today `Fill` sets `_id`, `guid`, `link`, `source` and `_created`, then throws on `worCode`. The caller sees a cast exception instead of an order. After the change the same row loads with `code` 0 and `client` 0. Everything else is as read. A row with NULL in `worCreated` today throws at the `DateTime` cast. After the change it keeps `_created` as it was. That value is the construction time set by the field initializer.

The file already shows how the author wants NULL treated: `worLink` becomes `Guid.Empty`. I extend that rule to every column after `worID`. I do not copy the four-line if/else for each one. I add one small private static generic helper. It takes the reader, the column name and a fallback. It returns the fallback when the value is `DBNull` or a plain null, and otherwise unboxes to `T`. `worLink` moves to the same helper with `Guid.Empty` as the fallback, so its behaviour does not change. The helper goes at the end of the class, next to the properties it feeds, so that `Fill` stays short.

For `worCreated` the fallback is the current value of `_created` itself. That reuses the existing intent stated in the field's summary: an object that was never filled still returns a date. That date is the construction time. I prefer it over `DateTime.MinValue`, which would look like a real but absurd date on screen. The summary comment gets a sentence saying the construction time also remains when the column is NULL. The comment in `Fill`, which now says that only `worLink` is checked, is no longer true and needs rewording.

`worID` keeps its direct `(int)` cast. The query selects by `[worID] in (id)`, so a matched row cannot have a NULL ID. Routing it through a fallback would only hide a broken row. I keep the cast behaviour of non-null values exactly as it is. The helper still unboxes with `(T)value`. A column whose type really differs from what the code expects still throws. That is a schema mismatch, not missing data, and it is not what this change is about.

Nothing else in the constructor changes. A row that is not found still throws "Заказ не найден". A failed query still calls `DB.ShowError()` and leaves the fields at their defaults. The 60 passed to `ExecuteReader` stays. The public surface is unchanged. `id`, `guid`, `link`, `source`, `created`, `code` and `client` keep their names and types. The only difference a caller notices is that rows with NULLs now load instead of throwing.

Callers should know what an empty value means. The wallet is opened with `client`, and a NULL client now arrives as 0. History is keyed by `guid`, and a NULL GUID now arrives as `Guid.Empty`. That is the same value a caller already gets after a failed query, so callers probably treat it the same way. I note this on the `guid` property and in the header comment. That way the NULL mapping is documented where readers look first.

A test should fill the object from a reader whose values contain `DBNull.Value` for each nullable column in turn. It should assert `Guid.Empty` for `guid` and `link`, and 0 for `source`, `code` and `client`. It should assert that `created` equals the value it had before `Fill` ran. A second case should check that fully populated rows give the same properties as before. A third should check that a value of the wrong type, such as a string in `worCode`, still throws rather than being silently swallowed.

@@ -2,7 +2,8 @@
  * Loads one row of dbo.WebOrder by ID into an object whose properties mirror its columns. The
  * constructor runs the query, and its callback reads the first row through Fill. A query that
  * succeeds but finds no row throws. A failed query shows the DB error and leaves every field at
- * its default.
+ * its default. NULL columns of a found row load as empty values (Guid.Empty or 0) instead of
+ * failing the load; a NULL creation date keeps the construction time.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraExport.Helpers;
@@ -23,18 +24,16 @@
         int _id;
         public void Fill(soldaro.services.Session.ReaderArgs reader)
         {
-            // Each column is cast directly to its type; only worLink is checked for DBNull, which
-            // becomes Guid.Empty.
+            // worID is cast directly, since the row was found by it. Every other column may be
+            // NULL: Guid columns become Guid.Empty, int columns become 0, and a NULL worCreated
+            // leaves _created at the construction time.
             _id = (int)reader.Values["worID"];
-            this.guid = (Guid)reader.Values["worGUID"];
-            if (reader.Values["worLink"]  is System.DBNull)
-                this.link = Guid.Empty;
-            else
-                this.link = (Guid)reader.Values["worLink"];
-            this.source = (int)reader.Values["worSource"];
-            this._created = (DateTime)reader.Values["worCreated"];
-            this.code = (int)reader.Values["worCode"];
-            this.client = (int)reader.Values["worClient"];
+            this.guid = ValueOrDefault(reader, "worGUID", Guid.Empty);
+            this.link = ValueOrDefault(reader, "worLink", Guid.Empty);
+            this.source = ValueOrDefault(reader, "worSource", 0);
+            this._created = ValueOrDefault(reader, "worCreated", this._created);
+            this.code = ValueOrDefault(reader, "worCode", 0);
+            this.client = ValueOrDefault(reader, "worClient", 0);
         }
 
         public WebOrders(int id)
@@ -71,13 +70,17 @@
                 return _id;
             }
         }
+        /// <summary>
+        /// Guid.Empty when the query failed or worGUID is NULL.
+        /// </summary>
         public Guid guid { get; set; }
         public Guid link { get; set; }
         public int source { get; set; }
 
         /// <summary>
         /// This starts as the construction time so that an object that was never filled still
-        /// returns a date; Fill overwrites it with worCreated.
+        /// returns a date; Fill overwrites it with worCreated, unless that column is NULL, in
+        /// which case the construction time remains.
         /// </summary>
         DateTime _created = DateTime.Now;
         public DateTime created {
@@ -88,5 +91,17 @@
         }
         public int code { get; set; }
         public int client { get; set; }
+
+        /// <summary>
+        /// Reads one column of the current row, returning fallback when the column is NULL.
+        /// A non-NULL value is unboxed to T as before, so a value of the wrong type still throws.
+        /// </summary>
+        static T ValueOrDefault<T>(soldaro.services.Session.ReaderArgs reader, string column, T fallback)
+        {
+            object value = reader.Values[column];
+            if (value == null || value is System.DBNull)
+                return fallback;
+            return (T)value;
+        }
     }
 }
